The lookups are only tested one direction at a time. Nothing checks that a code and its component name lead back to each other, or that the two routes to a display name agree. Lookups by component name are also only tried in the shared test domain, where earlier tests may already have built the maps. So a reverse map that is wrong or missing on first use would go unnoticed. I want tests that pin down the round trip, a lookup by component name made before any other lookup, and a listing of FormSets that lookups leave unchanged.

The existing tests check each lookup of eStoreMapping from one side only. TryGetComponentName turns S2020ZCA into wcaiper. TryGetFSIDFromComponentName turns wcaiper back into S2020ZCA. TryGetDisplayNameFromComponent turns wnyiper into New York, and TryGetDisplayName turns S2020ZNY into New York. No test ties these facts together. Nothing says that wnyiper is the component of S2020ZNY, or that asking by code and asking by component give the same display name. If the maps disagree in one direction, every current test still passes.

The second gap is the order of first use. FormSetsAreListedBeforeAnyLookup makes a fresh AppDomain because the maps are probably built lazily on first access. It only lists FormSets there. Every other lookup runs in the shared test domain, where xunit may already have run a forward lookup that built everything. A reverse map built only as a side effect of a forward lookup would pass today. TryGetFSIDFromComponentName("wcaiper") as the first call in a domain would then return false with "". I cannot rule that out from the test side, so the test should force that order.

For the round trip I use a Theory with InlineData pairs, (S2020ZCA, wcaiper) and (S2020ZNY, wnyiper). For each pair it asserts the forward component lookup, the reverse fsid lookup and that both display-name routes succeed and agree. The first pair's forward and reverse lookups only restate what existing tests already show. The second pair is new: wnyiper to S2020ZNY is an inference from the naming and from both routes giving New York. It is probably right, but the test is there to confirm it.

I do not compare the display name with a literal inside the Theory. The point is that the two routes agree, and DisplayNameOfFormSetFallsBackFromPriorYear and DisplayNameOfComponent already fix the literal. A Theory reads better here than more asserts in the first Fact, because that Fact is about the prior-year fallback.

For the fresh-domain cases, the SetData/GetData and Unload pattern would otherwise be written out for each test. I move it into a private RunInFreshDomain helper. It takes the CrossAppDomainDelegate and the data name and returns what the callback stored. The comment on domain crossing and Unload moves with it, so it stays true. FormSetsAreListedBeforeAnyLookup keeps its Contains check for S2020ZCA and goes through the helper.

The new ComponentLookupsWorkBeforeAnyOtherLookup runs a static callback in its own domain. The callback calls TryGetFSIDFromComponentName("wcaiper") and then TryGetDisplayNameFromComponent("wnyiper") and stores both outputs as a string array. The test expects { "S2020ZCA", "New York" }. A failed reverse lookup gives "" for the fsid and probably null or empty for the display name, and either way the array comparison fails with a readable message. A string array is serializable, so it crosses the boundary just as the FormSets array already does.

I also strengthen the listing test in two ways. It now also requires S2020ZNY, which the display-name tests already treat as known. After taking the fresh listing, it runs a forward lookup in the current domain and compares eStoreMapping.FormSets with the fresh listing. Both sides are sorted with StringComparer.Ordinal, because the order probably follows a dictionary's keys and is not part of the contract. Duplicates, if any, survive the sort on both sides. This catches a listing that gains or loses codes once the maps are built, for example if prior-year fallback codes leaked into it. I do not assert that S2019ZCA is absent, because I have no direct evidence of how the fallback is stored.

In FormSetOfComponentNameIsFoundCaseSensitively, I add that passing an fsid to TryGetFSIDFromComponentName misses and leaves "" as the output. This mirrors the existing comment that an fsid is not a component name for TryGetDisplayNameFromComponent. It keeps both reverse lookups to the same rule and pins the empty-string output on a second kind of miss.

No existing assertion is dropped or loosened, and no production behaviour changes. The file needs no new usings: Linq is already imported for ToArray and is enough for OrderBy, and StringComparer lives in System. The header comment's second sentence is extended to cover the round trip and the lookups made in new AppDomains.

@@ -1,7 +1,7 @@
 /*
  * Checks eStoreMapping's static lookups among fsid codes, component names and display names. This
- * includes the fallback from a prior-year code and a listing of FormSets taken in a new AppDomain
- * before any lookup has run there.
+ * includes the fallback from a prior-year code, the round trip between codes and component names,
+ * and lookups and a listing of FormSets taken in new AppDomains before any lookup has run there.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,25 @@
             Assert.True(eStoreMapping.TryGetComponentName("S2019ZCA", out componentName));
             Assert.Equal("wcaiper", componentName);
             Assert.False(eStoreMapping.TryGetComponentName("S2018ZCA", out componentName));
+        }
+
+        [Theory]
+        [InlineData("S2020ZCA", "wcaiper")]
+        [InlineData("S2020ZNY", "wnyiper")]
+        public void ComponentNameAndFormSetRoundTrip(string fsid, string componentName)
+        {
+            string foundComponent;
+            string foundFsid;
+            Assert.True(eStoreMapping.TryGetComponentName(fsid, out foundComponent));
+            Assert.Equal(componentName, foundComponent);
+            Assert.True(eStoreMapping.TryGetFSIDFromComponentName(componentName, out foundFsid));
+            Assert.Equal(fsid, foundFsid);
+            // Asking by code and asking by component lead to the same display name.
+            string displayName;
+            string displayNameFromComponent;
+            Assert.True(eStoreMapping.TryGetDisplayName(fsid, out displayName));
+            Assert.True(eStoreMapping.TryGetDisplayNameFromComponent(componentName, out displayNameFromComponent));
+            Assert.Equal(displayName, displayNameFromComponent);
         }
 
         [Fact]
@@ -45,29 +64,58 @@
             // string rather than null.
             Assert.False(eStoreMapping.TryGetFSIDFromComponentName("WCAIPER", out fsid));
             Assert.Equal("", fsid);
+            // An fsid is not a component name either, so passing one misses in the same way.
+            Assert.False(eStoreMapping.TryGetFSIDFromComponentName("S2020ZCA", out fsid));
+            Assert.Equal("", fsid);
         }
 
         [Fact]
         public void FormSetsAreListedBeforeAnyLookup()
         {
-            // A domain of its own has maps that no lookup has built yet.
+            string[] listed = (string[])RunInFreshDomain(ListFormSets, "FormSets");
+            Assert.Contains("S2020ZCA", listed);
+            Assert.Contains("S2020ZNY", listed);
+            // Once a lookup has built the maps here, the listing holds the same codes.
+            string componentName;
+            Assert.True(eStoreMapping.TryGetComponentName("S2020ZCA", out componentName));
+            Assert.Equal(listed.OrderBy(f => f, StringComparer.Ordinal), eStoreMapping.FormSets.OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        private static void ListFormSets()
+        {
+            AppDomain.CurrentDomain.SetData("FormSets", eStoreMapping.FormSets.ToArray());
+        }
+
+        [Fact]
+        public void ComponentLookupsWorkBeforeAnyOtherLookup()
+        {
+            Assert.Equal(new[] { "S2020ZCA", "New York" }, (string[])RunInFreshDomain(LookUpByComponent, "ByComponent"));
+        }
+
+        private static void LookUpByComponent()
+        {
+            string fsid;
+            string displayName;
+            eStoreMapping.TryGetFSIDFromComponentName("wcaiper", out fsid);
+            eStoreMapping.TryGetDisplayNameFromComponent("wnyiper", out displayName);
+            AppDomain.CurrentDomain.SetData("ByComponent", new[] { fsid, displayName });
+        }
+
+        private static object RunInFreshDomain(CrossAppDomainDelegate callback, string name)
+        {
+            // A domain of its own has maps that no lookup has built yet. The result crosses the
+            // domain boundary through SetData and GetData, and Unload in the finally discards the
+            // domain together with its maps.
             AppDomain fresh = AppDomain.CreateDomain("eStoreMapping", null, AppDomain.CurrentDomain.SetupInformation);
-            // The listing crosses the domain boundary through SetData and GetData as an array, and
-            // Unload in the finally discards the domain together with its maps.
             try
             {
-                fresh.DoCallBack(ListFormSets);
-                Assert.Contains("S2020ZCA", (string[])fresh.GetData("FormSets"));
+                fresh.DoCallBack(callback);
+                return fresh.GetData(name);
             }
             finally
             {
                 AppDomain.Unload(fresh);
             }
-        }
-
-        private static void ListFormSets()
-        {
-            AppDomain.CurrentDomain.SetData("FormSets", eStoreMapping.FormSets.ToArray());
         }
 
         [Fact]
